In the flow layout of the checklist filter, every column is as wide as the longest value in the whole list, so one long value leaves few columns and much empty space. Left to right, columns can also run under the visible vertical scroll bar, and summaries sit at uneven offsets within a column. Each column should be only as wide as its own longest value, with as many evenly filled columns as fit beside the scroll bar, in both reading directions. Items should fill their column, and a lone column, even with one item, should fill the list width.

The problem sits in LayoutChildren. It measures each visible child at its natural width, keeps only the largest result in maxWidth, and adds the horizontal spacing to get maxItemWidth. That one number then decides everything about the flow layout: the column count is rect.Width / maxItemWidth, and every step to the next column is maxItemWidth, whatever that column actually holds.

A concrete case shows the cost. Take a width of 400, a spacing of 10, no scroll bar, and six visible items with natural widths 60, 70, 60, 190, 60 and 70. Today maxItemWidth is 200, so there are two columns of three items, starting at offsets 0 and 200. The first column needs only 80 including its spacing, yet it takes 200.

With widths worked out per column, the same six items can stand in three columns of two. The columns need 80, 200 and 80 including spacing, which makes 360 and fits in 400. They start at offsets 0, 80 and 280, and the list is two rows high instead of three. That is the result I want, since the list scrolls vertically and fewer rows mean less scrolling.

The second weakness is the scroll bar. When ScrollBarVertical is visible, rect.Width is reduced only for right to left, while scrollableHeight, which despite its name holds a width, is reduced in both directions. The single-column branch uses scrollableHeight and so leaves room for the bar. The column count uses rect.Width, so left to right it counts the strip behind the bar as free space. With a content width of 400, a bar of 17 and items that need 200 each, it places two columns although only 383 is free.

I therefore reduce rect.Width in both directions and take the fill width from it afterwards. Right to left nothing changes in these two numbers, and left to right the fill width is also what it was. Only the column count sees a new value there. I rename the variable to fillWidth, because it says what it is for. It still starts at 0 when there is no ListScrollBarPanel parent, so in that case a lone column is still no wider than its longest item plus spacing.

For choosing the columns I consider two searches. One tries every possible number of rows and takes the first that fits, but with a long list that means a pass over all items for each candidate. The other tries column counts from high to low. The highest count worth trying is the available width divided by the narrowest item, capped by the number of items, so there are only a few candidates, each costing one pass. It also keeps the present rule that items per column is the count divided by the columns, rounded up.

This search should never do worse than today at the same available width. The present count assumes every column is as wide as the widest item, so that count always fits under the new test too, and the search reaches it at the latest. If all items have the same width, the first candidate is exactly rect.Width / maxItemWidth, and the distribution is the one we have now. Where the scroll bar now takes its share left to right, the count can of course drop, and that is intended.

The fit test includes the spacing after the last column, as the present division does. I could drop that trailing gap and sometimes win a column, but then lists with equal widths would change for no stated reason. So each entry in the list of widths is the item's width plus spaceWidth, and a column's width is the largest entry in it.

Then there is the fill inside a column. With one column the code sets the width of child.Children[2] so that every item becomes equally wide; with several columns each item keeps its natural width. Children[2] is probably the panel that carries the text and the summary, so the summaries end at a different place in each row. I use the same width arithmetic for every column, with the column's own width less the spacing as the target. The first column of the example then holds two items of 70 rather than 60 and 70.

A lone column keeps its present target, the larger of the fill width and the longest item plus spacing. One case does change. In flow layout with a single visible item of 60 and a width of 400, the division gives five columns today, so the item is not stretched. Under the new lines one item means one column, and it fills the 400. This happens easily when a search leaves one match, and I find it more consistent than a summary that jumps inwards, so the task states it.

The left-to-right and right-to-left loops are near copies, and per-column widths would have to go into both. I prefer one loop over the measured items. Left to right, location.X is the left edge of the column; right to left, it starts at the right edge of the rectangle, steps back by the width of the column just finished, and each child is placed its own width to the left of it. That matches where the current formula puts the right edge of a child in the first column.

The correction for AutoWidth stays where it is, inside a right-to-left branch. It shifts all visible children by the distance between rect.X and the leftmost child. minX now starts at the right edge and takes the minimum over all placed children, which for any list with items gives the real leftmost position. With no visible items nothing is placed and nothing is shifted.

Some edges need care. The search divides by the narrowest entry, so I keep that at 1 or more. The items per column are used as a divisor, so they are 1 or more even for an empty list. An item wider than the free width leaves no candidate above one column when the others cannot sit beside it, and the list falls back to a single column, where the wide item still sets the width as it does now. Each measuring pass sets the inner width back to -1 first, so an earlier stretch does not leak into the next layout.

Callers keep the same surface. The filter element sets MultiColumns from whether the layout type is Flow, and that keeps working as it is; I only describe on the property what it now promises. Tests should pin the six-item example with its three column offsets in both directions, a list of equal widths that keeps its present distribution, a visible scroll bar that costs a column left to right, equal item widths inside each column, and the single item that fills the list. A list with MultiColumns off should give the same positions as before.

@@ -5,6 +5,7 @@
 #endif
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
@@ -30,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether the items flow into as many columns as fit the width of the list.
+        /// Each column is as wide as its own widest item.
+        /// </summary>
         public bool MultiColumns
         {
             get
@@ -207,6 +212,46 @@
             }
         }
 
+        // Finds the highest number of evenly filled columns that fit the available width
+        // and returns how many items each of them takes. The result is never less than 1.
+        private int GetItemsInColumn(List<int> itemWidths, int availableWidth)
+        {
+            if (MultiColumns && itemWidths.Count > 1)
+            {
+                // No layout can have more columns than the narrowest item allows.
+                var narrowest = Math.Max(1, itemWidths.Min());
+                var maxColumns = Math.Min(itemWidths.Count, availableWidth / narrowest);
+                for (int columns = maxColumns; columns > 1; columns--)
+                {
+                    var itemsInColumn = (int)Math.Ceiling((double)itemWidths.Count / columns);
+                    if (GetColumnWidths(itemWidths, itemsInColumn).Sum() <= availableWidth)
+                    {
+                        return itemsInColumn;
+                    }
+                }
+            }
+
+            return Math.Max(1, itemWidths.Count);
+        }
+
+        // Returns the width of the widest item of each column.
+        private static List<int> GetColumnWidths(List<int> itemWidths, int itemsInColumn)
+        {
+            var columnWidths = new List<int>();
+            for (int i = 0; i < itemWidths.Count; i++)
+            {
+                if (i % itemsInColumn == 0)
+                {
+                    columnWidths.Add(0);
+                }
+
+                var column = columnWidths.Count - 1;
+                columnWidths[column] = Math.Max(columnWidths[column], itemWidths[i]);
+            }
+
+            return columnWidths;
+        }
+
         protected override void LayoutChildren(Graphics g)
         {
             if (IsDirty)
@@ -214,24 +259,20 @@
                 var rightToLeft = RightToLeft;
                 var rect = ContentBounds;
 
-                var scrollableHeight = 0;
+                var fillWidth = 0;
                 var parent = GetParentOfType(typeof(ListScrollBarPanel));
                 if (parent != null)
                 {
                     var panel = (ListScrollBarPanel)parent;
                     rect = panel.ContentBounds;
-                    scrollableHeight = rect.Width;
 
                     var scroll = panel.ScrollBarVertical;
-                    if (rightToLeft && scroll.IsVisible)
+                    if (scroll.IsVisible)
                     {
                         rect.Width -= scroll.Width;
                     }
 
-                    if (scroll.IsVisible)
-                    {
-                        scrollableHeight -= scroll.Width;
-                    }
+                    fillWidth = rect.Width;
                 }
 
                 var location = rect.Location;
@@ -241,101 +282,62 @@
                 var style = RenderStyle;
                 var spaceWidth = style.ChildSpacing.Width;
                 var spaceHeight = style.ChildSpacing.Height;
-                var columns = 1;
-
-                var children = 0;
-                var maxWidth = 0;
+
+                // The widths include the spacing that follows each item.
+                var items = new List<Element>();
+                var itemWidths = new List<int>();
 
                 foreach (Element child in Children)
                 {
                     if (child.Visible)
                     {
-                        children++;
                         child.Children[2].Width = -1;
                         child.Layout(g);
-                        maxWidth = Math.Max(maxWidth, child.Width);
+                        items.Add(child);
+                        itemWidths.Add(child.Width + spaceWidth);
                     }
                 }
 
-                var maxItemWidth = maxWidth + spaceWidth;
-                if (maxItemWidth > scrollableHeight)
-                {
-                    scrollableHeight = maxItemWidth;
-                }
-
-                if (MultiColumns && maxWidth > 0)
-                {
-                    columns = rect.Width / maxItemWidth;
-                }
-
-                if (columns == 0)
-                {
-                    columns++;
-                }
-
-                if (columns == 1)
-                {
-                    foreach (Element child in Children)
+                var itemsInColumn = GetItemsInColumn(itemWidths, rect.Width);
+                var columnWidths = GetColumnWidths(itemWidths, itemsInColumn);
+                if (columnWidths.Count == 1)
+                {
+                    // A lone column fills the whole width of the list.
+                    columnWidths[0] = Math.Max(columnWidths[0], fillWidth) + spaceWidth;
+                }
+
+                // location.X is the left edge of the current column, or its right edge in right-to-left mode.
+                if (rightToLeft)
+                {
+                    location.X += rect.Width;
+                }
+
+                int minX = location.X;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var child = items[i];
+                    var column = i / itemsInColumn;
+                    if (column > 0 && i % itemsInColumn == 0)
                     {
-                        if (child.Visible)
-                        {
-                            var itemWidth = child.Width - child.Children[2].Width;
-                            child.Children[2].Width = scrollableHeight - itemWidth;
-                            child.Layout(g);
-                        }
+                        var offset = columnWidths[column - 1];
+                        location.X += rightToLeft ? -offset : offset;
+                        location.Y = rect.Location.Y + topOffset;
                     }
-                }
-
-                var itemsInColumn = (int)Math.Ceiling((double)children / columns);
-                var columnItems = 0;
-                if (!rightToLeft)
-                {
-                    foreach (Element child in Children)
-                    {
-                        if (child.Visible)
-                        {
-                            child.Layout(g);
-                            if (columnItems >= itemsInColumn)
-                            {
-                                location.X += maxItemWidth;
-                                location.Y = rect.Location.Y + topOffset;
-                                columnItems = 0;
-                            }
-
-                            child.Location = location;
-                            location.Y += spaceHeight + child.Height;
-                            columnItems++;
-                        }
-                    }
-                }
-                else
-                {
-                    location.X += rect.Width - maxItemWidth;
-                    int minX = location.X;
-                    foreach (Element child in Children)
-                    {
-                        if (child.Visible)
-                        {
-                            child.Layout(g);
-                            if (columnItems >= itemsInColumn)
-                            {
-                                location.X -= maxItemWidth;
-                                location.Y = rect.Location.Y + topOffset;
-                                columnItems = 0;
-                            }
-
-                            var childLocation = new Point((location.X + (maxItemWidth - child.Width)), location.Y);
-                            child.Location = childLocation;
-                            if (child.Location.X < minX)
-                            {
-                                minX = child.Location.X;
-                            }
-
-                            location.Y += spaceHeight + child.Height;
-                            columnItems++;
-                        }
-                    }
-
+
+                    // Items fill their column, so that the summaries line up.
+                    var itemWidth = child.Width - child.Children[2].Width;
+                    child.Children[2].Width = columnWidths[column] - spaceWidth - itemWidth;
+                    child.Layout(g);
+
+                    child.Location = rightToLeft
+                        ? new Point(location.X - child.Width, location.Y)
+                        : location;
+                    minX = Math.Min(minX, child.Location.X);
+                    location.Y += spaceHeight + child.Height;
+                }
+
+                if (rightToLeft)
+                {
                     if (this.AutoWidth)
                     {
                         int delta = rect.X - minX;
